The Lore view fails on some attachments because it reads their stored sizes too strictly. In the `getData` page method, any attachment whose size is beyond the 32-bit range (about 2 GB) makes the whole call fail. The server-rendered page does not fail on those sizes. However, both the page and `getData` fail outright when an attachment has a name but its size column is NULL or blank.

The wanted behaviour:
- Both paths show large files with their real size.
- An attachment whose size is unknown is still listed, with an empty size text.
- The rest of the item still displays.

This file builds an attachment list in two separate places. `FormView1_DataBound` turns the bound `DataRowView` into a JSON array for the client-side `linkFile` call. The `getData` web method builds a `files` string that goes into its `"file"` array. Both walk the fixed slots File0 to File9 and include a slot only when its name column is non-empty. Both then format the slot's size column through `Web.Lib.MaxUnit`. The two paths disagree on how they read that size, and neither copes with a size that is missing.

In `FormView1_DataBound` the size is read as `Convert.ToInt64(drv["File" + i + "Size"])`. In `getData` it is read as `Convert.ToInt32(dr["File" + i + "Size"])`. The stored value may not fit in an int, which is likely for a size column that has to hold arbitrary file lengths. In that case `Convert.ToInt32` throws an `OverflowException`. The web method then fails as a whole, so the caller gets neither the title, the body nor the footer, only an error. The server-rendered path reads the same column as a long and would show the same attachment fine. The mismatch is plainly unintended: `MaxUnit` is already called with a long in the other path, so nothing requires the narrower type.

The second weakness affects both paths. The loop checks only that the name column is non-empty. The size column could still be NULL, for example when a row was written by an older form or an attachment was registered before its length was known. Then `Convert.ToInt64(DBNull.Value)` and `Convert.ToInt32(DBNull.Value)` both throw `InvalidCastException`. In `FormView1_DataBound` that exception happens during data binding, so the whole page errors out. The error comes before the startup script is registered and before `Lib.MyView` records the view. A blank string value would fail similarly with a `FormatException` if the column happens to be textual.

Take a first example: a row with File0Name set and File0Size holding 3221225472 (3 GiB). Today `getData` throws at the `Convert.ToInt32` call and returns no data. The FormView path produces an entry with `MaxUnit(3221225472)`. After the fix both paths produce `MaxUnit(3221225472)` for that slot.

Take a second example: File2Name is "plan.doc" and File2Size is NULL. Today both paths throw. After the fix both list the attachment with fid 2 and a `fileSize` of `""`. The rest of the output is unchanged, and the view is still recorded on the page path.

I want one rule for both places, so the two lists cannot drift apart again. That means a small private static helper in this class. It takes the raw column value and returns the text that goes into `fileSize`. It returns an empty string when the value is null, `DBNull`, or blank after trimming. Otherwise it returns `Web.Lib.MaxUnit(Convert.ToInt64(size))` turned into a string. It is private and static, so both the instance handler and the static web methods can use it. It changes nothing that other pages or the generated page class reference. The public names `GetDetail`, `getData`, `setData`, `FormView1_DataBound` and `SqlDataSource1_Init` keep their signatures. The Mail page and other sibling views have similarly named members, but they are separate classes and are untouched.

I considered simply changing `Convert.ToInt32` to `Convert.ToInt64` in `getData`. That fixes the overflow but leaves the NULL case crashing in both places. I also considered skipping a slot whose size is missing. But the comments on both loops say that a slot counts whenever its name is non-empty, and the download handler is addressed by slot index. Hiding a file that has a name and can presumably still be downloaded would be a behaviour change nobody asked for. An empty size text is the least surprising outcome.

I also considered formatting a missing size as zero. That would claim the file is empty, which is wrong information, whereas an empty string just says nothing. The client already receives `fileSize` as a quoted string in both formats. An empty string is therefore a valid value for the JSON and for the JavaScript array passed to `linkFile`, and it needs no change on the client side.

The output format stays exactly as it is for every row that works today. The keys, quoting and slot order are the same. The file name is still escaped with `HttpUtility.JavaScriptStringEncode` in the page path and with `Web.Lib.FmtJson` in the web method. The size text comes from the same `MaxUnit` call for any value that fits in a long. For sizes within the int range the only difference in `getData` is that the value reaches `MaxUnit` as a long instead of an int. The page path already does this, so it should not change the text.

The edge cases are:
- a boxed int, which `Convert.ToInt64` widens without trouble;
- a decimal or numeric column, which `Convert.ToInt64` rounds as before in the page path;
- a textual column holding digits, which parses;
- a textual column holding only spaces, which now yields an empty size rather than a `FormatException`.

A negative stored size is passed to `MaxUnit` as it would have been before. I do not second-guess it here, because that is a question of what `MaxUnit` prints, not of reading the column.

The comments around both loops need small corrections so they stay true. The page path comment should say that the size is read as a 64-bit number and that an unknown size gives an empty text. The `getData` comment about building entries from non-empty slots should mention the same. The file header speaks only of turning non-empty slots into a list, which remains accurate, so it stays as it is.

A test should pin down three cases. First, `getData` on a row whose size exceeds the int range returns the formatted size instead of failing. Second, a row whose named attachment has a NULL size yields an entry with an empty `fileSize` in both the `getData` JSON and the startup script of the page. Third, a normal row produces byte-for-byte the same output as before. It is also worth checking that on the page path, `Lib.MyView` is still reached for the NULL-size row, since that call previously never ran when the loop threw.

@@ -35,6 +35,16 @@
             if (dr == null) return "{\"data\":\"\",\"error\":\"该信息不存在可能被删除！\"}";
             return "{\"subject\":\"" + Web.Lib.FmtJson(dr["Subject"].ToString()) + "\",\"body\":\"" + Web.Lib.FmtJson(dr["Body"].ToString()) + "\"}";
         }
+        /// <summary>
+        /// Formats an attachment size column for the file lists. The value is read as a 64-bit
+        /// count so files beyond the int range are shown, and a NULL or blank size gives an empty
+        /// text instead of failing the whole page or call.
+        /// </summary>
+        private static string FmtFileSize(object size)
+        {
+            if (size == null || Convert.IsDBNull(size) || size.ToString().Trim() == "") return "";
+            return Web.Lib.MaxUnit(Convert.ToInt64(size)).ToString();
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -60,11 +70,12 @@
                 DataRowView drv = (DataRowView)FormView1.DataItem;
                 // Attachments live in fixed slots File0 to File9. A slot counts only when its name
                 // column is non-empty, and the slot index becomes "fid" for the download handler.
+                // The size is read as a 64-bit number; a NULL or blank size gives an empty text.
                 for (int i = 0; i <= 9; i++)
                 {
                     if (!string.IsNullOrEmpty(drv["File" + i + "Name"].ToString()))
                     {
-                        sb.Append((sb.Length == 0 ? "" : ",") + "{\"id\":\"" + drv["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(drv["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + Web.Lib.MaxUnit(Convert.ToInt64(drv["File" + i + "Size"])) + "\"}");
+                        sb.Append((sb.Length == 0 ? "" : ",") + "{\"id\":\"" + drv["id"] + "\",\"fid\":" + i + ",\"fileName\":\"" + HttpUtility.JavaScriptStringEncode(drv["File" + i + "Name"].ToString()) + "\",\"fileSize\":\"" + FmtFileSize(drv["File" + i + "Size"]) + "\"}");
                     }
                 }
                 if(sb.Length > 0)
@@ -93,12 +104,13 @@
             //附件
             string files = "";
             // Each non-empty slot becomes an entry with a download URL built from the row id and
-            // the slot index.
+            // the slot index. The size is read the same way as in FormView1_DataBound, as a 64-bit
+            // number, and a NULL or blank size gives an empty text.
             for (int i = 0; i <= 9; i++)
             {
                 if (!string.IsNullOrEmpty(dr["File" + i + "Name"].ToString()))
                 {
-                    files += (files == "" ? "" : ",") + "{\"fileUrl\": \"/app/oa/lore/file.ashx?id="+ dr["id"] + "&fid="+ i + "\", \"fileName\": \"" + Web.Lib.FmtJson(dr["File" + i + "Name"].ToString()) + "\", \"fileSize\": \"" + Web.Lib.MaxUnit(Convert.ToInt32(dr["File" + i + "Size"])) + "\"}";
+                    files += (files == "" ? "" : ",") + "{\"fileUrl\": \"/app/oa/lore/file.ashx?id="+ dr["id"] + "&fid="+ i + "\", \"fileName\": \"" + Web.Lib.FmtJson(dr["File" + i + "Name"].ToString()) + "\", \"fileSize\": \"" + FmtFileSize(dr["File" + i + "Size"]) + "\"}";
                 }
             }
             // Body is HTML-decoded before JSON escaping, so the client receives markup rather than
